The bolt-grade conversion handles two different outcomes, a by-name library reference and a fully populated material, in the body of a single method, with the library case nested in the middle. This makes either case hard to read or change without touching the other. Each case should stand on its own, with returned entities, log calls and their order exactly as they are today.

After logging MaterialStarted, the present method branches on LoadFromLibrary. Inside that branch it builds a BoltGradeUSAMaterialByName, logs its properties and success, and returns it. Below the branch, the same method goes on to build a MaterialBoltGradeUSA, and it ends with its own Properties and MaterialSucceeded calls. So two complete conversions sit in one body, and each has its own entity type, its own logged values and its own return. Someone who only wants to follow the full copy first has to read past the whole library case.

I looked for something worth speeding up first, but there is no loop or repeated lookup in this part. The work is one allocation, some property copies and a few logger calls. Holding the id or name in a local would only save trivial reads, so I don't want to present that as a performance gain. The nearest useful improvement is structural: the entry method should only choose the case, and each case should get a private method. I don't expect any measurable difference in speed.

The two tails look alike, and it is tempting to merge their logging into one place after the entity is built. I leave that alone, because the logged values differ: the library case passes 0.0 for both strengths, while the full case passes Fub and Fyb from the finished material. A shared tail would need either a common shape for both entities or extra parameters, and would hide that difference. Both new methods return PrideZa.DataModel.Entity, so the dispatch is a plain pair of returns. They keep the parameter name materialBoltGradeAISC, which lets the full copy stay as it stands. MaterialStarted remains in the entry method, since it applies to both cases and has to come first.

Take a source with Id 7, Name "A325" and LoadFromLibrary true. Today it logs the start for 7, builds a reference with OriginalId 7 and Name "A325", logs Properties with "A325", 0.0 and 0.0, logs success with the reference's own Id, and returns it. With the new structure, CreateByNameReference performs the same steps in the same order. If LoadFromLibrary is false and the material's Fub is 825 and its Fyb 635, Properties receives the name, 825 and 635 both before and after, now from CreateFullMaterial. The comments that explain the zero strengths and the renamed properties move along with the code they describe.

Tests should pin down both cases with a recording logger. For a library source, that means the by-name type, its Name and OriginalId, and the sequence start, properties with two zeros, success. For a full source, it means the MaterialBoltGradeUSA type and the same sequence, with Fub logged before Fyb, since swapping those two is the easiest mistake to make here. Both new methods are private, so callers should have nothing to adapt.

@@ -37,16 +37,16 @@
 		_logger.MaterialStarted(materialBoltGradeAISC.Id);
 		if (materialBoltGradeAISC.LoadFromLibrary)
 		{
-			BoltGradeUSAMaterialByName byName = new BoltGradeUSAMaterialByName
-			{
-				Name = materialBoltGradeAISC.Name,
-				OriginalId = materialBoltGradeAISC.Id
-			};
-			// A by-name reference has no strengths, so 0.0 is logged for both Fub and Fyb.
-			_logger.Properties(byName.Name, 0.0, 0.0);
-			_logger.MaterialSucceeded(byName.Id);
-			return byName;
+			return CreateByNameReference(materialBoltGradeAISC);
 		}
+		return CreateFullMaterial(materialBoltGradeAISC);
+	}
+
+	/// <summary>
+	/// Builds the material with all its properties copied from the source, and logs the result.
+	/// </summary>
+	private PrideZa.DataModel.Entity CreateFullMaterial(MaterialBoltGradeAISC materialBoltGradeAISC)
+	{
 		// The source type is named AISC and the target USA. SpecificHeat maps to
 		// SpecificHeatCapacity, and fyb/fub map to Fyb/Fub.
 		MaterialBoltGradeUSA material = new MaterialBoltGradeUSA
@@ -69,4 +69,20 @@
 		_logger.MaterialSucceeded(material.Id);
 		return material;
 	}
+
+	/// <summary>
+	/// Builds the library reference, which holds only the name and source id, and logs the result.
+	/// </summary>
+	private PrideZa.DataModel.Entity CreateByNameReference(MaterialBoltGradeAISC materialBoltGradeAISC)
+	{
+		BoltGradeUSAMaterialByName byName = new BoltGradeUSAMaterialByName
+		{
+			Name = materialBoltGradeAISC.Name,
+			OriginalId = materialBoltGradeAISC.Id
+		};
+		// A by-name reference has no strengths, so 0.0 is logged for both Fub and Fyb.
+		_logger.Properties(byName.Name, 0.0, 0.0);
+		_logger.MaterialSucceeded(byName.Id);
+		return byName;
+	}
 }
